The fatal-error step of the database restoration wizard reports whatever exception it is handed, exactly as caught. When the restoration fails inside a reflected call or a type initializer, that exception is only a framework wrapper. The wizard's last screen then shows a generic "invocation failed" or "type initializer failed" message instead of the database or file problem that actually stopped the restore. The user has nothing useful to act on or send in. The step should report the underlying failure. An exception that is not such a wrapper should be reported as it is today.

The step's constructor calls `InitializeComponent()` and then passes the exception straight to `this.errorReportControl.SetError(e)`. Nothing between the coordinator's `SetStep(new RestorationFatalErrorStep(e))` and the report control looks at what kind of exception `e` is. So the control always describes the outermost object.

In most paths that is correct. But the restoration work probably runs through reflection or touches types with static initialisers, for example provider or configuration classes. In those cases the exception that reaches the coordinator is a `TargetInvocationException` or a `TypeInitializationException`. Both are pure wrappers. Their own message only says that something underneath failed, and the real cause sits in `InnerException`. This step is the single place where a fatal restoration error becomes text for the user. That makes it the natural place to look through those wrappers.

I choose to unwrap here rather than in the coordinator. The coordinator may reach this step from more than one catch site. Fixing each of them would scatter the same loop around, and a new catch site could easily forget it. The step's job is to present the failure, so choosing which exception best describes that failure belongs with it. I also prefer this over changing how the report control renders errors. That control is probably shared with other steps, where showing the exact exception may be what is wanted.

The fix is a small private static helper that starts from `e`. It keeps stepping into `InnerException` while the current exception is a `TargetInvocationException` or a `TypeInitializationException` and an inner exception exists. The constructor passes its result to `SetError`. I use a loop rather than a single unwrap because the wrappers nest in practice. A reflected call that triggers a failing static constructor produces a `TargetInvocationException` around a `TypeInitializationException` around the real error. Unwrapping one level would still show a wrapper. `TargetInvocationException` lives in `System.Reflection`, which the file does not import yet, so that using directive has to be added. `TypeInitializationException` is in `System`, which is already imported.

Consider two inputs. First, an `IOException` raised while reading the backup, wrapped once in a `TargetInvocationException`. Today `SetError` receives the wrapper and the screen shows only the wrapper's generic text. With the helper, the loop sees a `TargetInvocationException` with a non-null inner exception, moves to the `IOException`, and stops there because that is not a wrapper type. `SetError` then gets the `IOException`. Second, a plain `InvalidOperationException` thrown directly by the restore logic. The loop condition is false at once, so the helper returns the same object and the screen shows exactly what it shows today.

There are a few edge cases. A wrapper whose `InnerException` is null is returned as it is, because the loop only advances when an inner exception exists. The user therefore still sees something rather than nothing. If the coordinator ever passes null, the `is` tests are false, the helper returns null, and `SetError` receives the same null it receives now. This change does not alter null handling. I deliberately do not unwrap on `InnerException` in general. Many exceptions carry an inner exception while their own message is the meaningful, user-facing one. Stripping those would replace a clear restoration message with a low-level detail. Only the two types that are known to carry no information of their own are looked through.

Nothing else in the step changes. The title, description and instruction texts stay as they are, and so do the wizard state set in `OnActivate` and the disposal logic. The constructor signature also stays, so the coordinator's call and the test that waits for this step type keep working unchanged. The constructor's parameter documentation and its comment about when the error is applied should now say that wrapper exceptions are skipped. Otherwise a reader would assume the control shows the caught exception verbatim.

A test should construct the step with an exception wrapped in a `TargetInvocationException` around a `TypeInitializationException` around an `IOException`. It should then check that the report control ends up describing the `IOException`. A second case should pass an unwrapped exception and confirm it is reported unchanged. A third should pass a `TargetInvocationException` with no inner exception and confirm the wrapper itself is shown. How the control exposes what it was given still has to be checked. If it does not expose it, the helper's behaviour can be pinned down through the rendered text.

The helper is private, so callers do not see a new member. The only visible difference is the exception the report control receives when the caught error is one of the two wrapper types.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Reflection;
 	using System.Resources;
 	using System.Windows.Forms;
 	
@@ -16,14 +17,36 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="RestorationFatalErrorStep"/>.
 		/// </summary>
-		/// <param name="e">The error.</param>
+		/// <param name="e">
+		/// The error. Wrappers that only tell that a reflected call or a type initializer failed
+		/// are skipped, and the error they wrap is reported instead.
+		/// </param>
 		public RestorationFatalErrorStep(Exception e)
 		{
 			// The error is applied after InitializeComponent, since the report control does not
-			// exist before then.
+			// exist before then. The underlying failure is reported rather than a wrapper around it.
 			InitializeComponent();
 			
-			this.errorReportControl.SetError(e);
+			this.errorReportControl.SetError(GetReportedError(e));
+		}
+		
+		/// <summary>
+		/// Finds the exception that actually describes the failure, skipping wrappers that only
+		/// tell that a reflected call or a type initializer has failed.
+		/// </summary>
+		/// <param name="e">The error as caught.</param>
+		/// <returns>The innermost wrapped error, or <paramref name="e"/> itself if it is not a wrapper.</returns>
+		private static Exception GetReportedError(Exception e)
+		{
+			Exception error = e;
+			
+			while((error is TargetInvocationException || error is TypeInitializationException)
+				&& error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+			
+			return error;
 		}
 		
 		/// <summary>
